Prefabs that are rotated to match a surface hit by the raycast can come out turned over in depth or mirrored when that surface faces straight down, such as a flat ceiling. They should only ever turn within the 2D plane, whatever way the surface faces.

When the raycast reports a positive distance, `rotationToUse` comes from `Quaternion.FromToRotation (Vector3.up, ray.normal)`. That asks for some rotation carrying up onto the normal, and for most normals the only shortest one is about Z, which is what a 2D scene needs. When the normal is exactly opposite to up there is no single shortest rotation: any half turn about an axis perpendicular to up does the job, and nothing in the two vectors favours Z. If the half turn lands on X, the object's up axis is right but its forward axis points at -Z, so its art is mirrored compared with a plain turn in the plane, and children offset in depth swap sides.

A flat ceiling gives precisely that normal, so this is probably an ordinary hit rather than a rare one. I want the rotation built from an angle about Z, so the axis is never left open. Turning up by an angle a about Z gives (-sin a, cos a), so the angle for a normal is `Mathf.Atan2 (-normal.x, normal.y)` in degrees. Special-casing a normal of (0, -1) and keeping `FromToRotation` otherwise would need a tolerance for normals that are almost straight down, whereas the angle covers every direction with one formula.

For a normal of (1, 0) both forms give a turn of -90 degrees about Z, and for (0, 1) both give no rotation. For (0, -1) the present line gives a half turn about an axis the inputs do not settle, while the new one gives 180 degrees about Z, with forward still at +Z. The sign of zero in `-normal.x` may make that -180 instead, which is the same orientation.

The position still comes from `ray.point` with the Z of the origin, so only the orientation at downward-facing surfaces changes. `HealthContainer` passes its own position along with its transform, and it would gain from the corrected rotation too if it is set up to follow the surface. A test should hit a flat ceiling and check that the spawned object's up is (0, -1, 0) and its forward is still (0, 0, 1), with a wall and a slope alongside to pin the results that must not move.

@@ -164,6 +164,17 @@
         }
 
         checkedIfVFX = true;
+    }
+
+    /// <summary>
+    /// Rotation about Z alone that turns the up axis to the given normal, e.g. (1, 0) gives -90
+    /// degrees and (0, -1) gives a half turn.
+    /// </summary>
+    private static Quaternion RotationFromNormal(Vector2 normal) {
+        // Quaternion.FromToRotation leaves the axis open when the normal points straight down,
+        // and a half turn about X would flip the object in depth.
+        float angle = Mathf.Atan2 (-normal.x, normal.y) * Mathf.Rad2Deg;
+        return Quaternion.Euler (0f, 0f, angle);
     }
 
     private void DecideRotationAndPosition(Transform transform) {
@@ -201,9 +212,10 @@
                 // the origin's position and rotation.
                 if (ray.distance > 0f) {
                 Debug.DrawRay (ray.point, ray.normal, Color.red, 5f);
-                    // Turns the object's up axis to the surface normal and places it at the hit
-                    // point, keeping the origin's Z because the 2D hit has none.
-                    rotationToUse = Quaternion.FromToRotation (Vector3.up, ray.normal);
+                    // Turns the object's up axis to the surface normal, within the 2D plane, and
+                    // places it at the hit point, keeping the origin's Z because the 2D hit has
+                    // none.
+                    rotationToUse = RotationFromNormal (ray.normal);
                     positionToUse = ray.point;
                     positionToUse.z = transform.position.z;
                 }
